Clicking the reload button in the RSS reader window fetches the feed while the whole window waits, so a slow server freezes it: no scrolling, no reading of items already listed, no closing. Keep the window usable while a feed loads. The items on screen should stay readable until the new ones arrive, the pointer should show work in progress, and a second reload should not be possible until the first ends. A URL change during a load should count from the next reload. Closing the window mid-load must not raise an error box. Failed loads should be reported as they are today.

The reload handler does everything in one go on the UI thread. It sets the wait cursor, calls `rss.Reload()`, copies the channel texts into the labels, clears the list and fills it again. Until `Reload` returns, no window message is processed, so the form neither repaints nor answers the mouse. How long that lasts depends on the server and the network, which the form does not control.

The fetch therefore has to leave the UI thread, while everything that touches a control has to stay on it. `System.ComponentModel` is already imported, and its `BackgroundWorker` gives exactly that split: `DoWork` runs on a pool thread, and `RunWorkerCompleted` comes back on the thread that started the work, as long as that thread has a Windows Forms message loop. A button click always does. It also carries an exception from one side to the other, so I do not need to write any marshalling by hand.

Moving the existing `rss.Reload()` call into a worker as it stands would not be safe. The same `rss` object serves the click on a list row, which reads `rss.Items` at the selected index. Today the two cannot overlap, because the reload blocks the clicks. Once the window is live, a click could read the item list while another thread is replacing it, and get the wrong article or an index out of range.

A lock around the reader would cure the race but bring the freeze back, since a click would wait for the fetch. Disabling the list during the load would also be safe, but it takes away the very thing that is wanted, reading the old items meanwhile. So each load gets its own `RSSReader`, created in `feedLoader_DoWork` and unknown to the rest of the form until it is complete. `rss` goes on meaning the reader behind the rows on screen, and only the UI thread touches it.

Take a list with three rows and a reload that is waiting on a slow server, and suppose the user clicks the second row, index 1. Under the present lines the click sits in the message queue until the handler has finished, and by then the list has been rebuilt. Under the new lines `listViewNews_MouseClick` runs at once and reads `rss.Items[1]` from the previous reader, which still matches the row under the pointer. The description appears while the fetch goes on.

The moment of the swap matters too. In the completed handler I take the result into a local `loaded`, fill the labels from it, and assign `rss` directly before `listViewNews.Items.Clear()`. If a channel lacks one of the elements, the exception comes before the swap, so old rows and old reader still belong together when the message box opens. After that point the rows are built from the new `rss`, index by index, as now.

Replacing the reader has a consequence for the URL. The URL lives in the reader today: the constructor sets `rss.Url`, and so does `UpdateUrl`. The host calls `UpdateUrl` on a form it already holds, so the address can change at any time, including during a load now that the window is responsive. If the URL stayed in the reader, that change would go to the old object and vanish as soon as the new one took its place.

So the form keeps the address itself, in `feedUrl`, and hands it to `RunWorkerAsync` as the argument. Say the form is loading feed A and the host sets feed B. The running load holds A as its own argument and finishes with A's items; `feedUrl` is already B, and the next click on reload fetches B. That is what the comment in `UpdateUrl` promises today, that a new URL is used from the next reload, extended to a case that could not arise before.

Failures need care because they now happen on another thread. An exception from `Reload` inside `DoWork` is caught by the worker and stored. Reading `e.Result` in the completed handler then throws, with the original exception wrapped inside. I read it within the `try`, so a failed fetch lands in the same `catch` as a channel with a missing element. The `catch` does not look at the exception, so the wrapping makes no difference, and the user gets the same message box and the same emptied form as before.

A `BackgroundWorker` refuses a second start while it is busy and throws `InvalidOperationException`. An impatient second click would hit that, so `setLoading` disables the reload button before the worker starts, and the `finally` block enables it again whatever the outcome. The drawback is that disabling a focused button moves the keyboard focus to another control. I accept that, because a greyed button also tells the user that the click was taken.

The cursor changes with the meaning of the state. `Cursors.WaitCursor` says that nothing can be done, which is no longer true. `Cursors.AppStarting` says that work is going on while the window still reacts. It goes back to the default in the same helper that enables the button, so the two cannot drift apart.

Closing the window during a load becomes possible as well. The worker still finishes and still calls back, and without a check the handler would write to controls of a disposed form, or put up an error box for a window the user has already dismissed. The handler leaves at once if `IsDisposed` is true. A form closed after being shown without a dialog loop is disposed, so this covers that case; if the host uses `ShowDialog` instead, the form is only hidden, and that has to be checked in the host. The fetch itself is not aborted: the reader is only ever asked to `Reload` here, and a result that nobody picks up does no harm.

I assume that `RSSReader` has no tie to the UI thread. It takes a URL and offers a channel and items, so it probably only downloads and parses, but it is worth a look before relying on it. The public surface stays as it is: the constructor takes the same string, and `UpdateUrl` keeps its signature.

One difference does reach callers that drive the form in code. After a programmatic click on reload the rows are no longer there when the call returns; they arrive once messages are pumped. The desktop host tests open this form, so any of them that reloads and checks straight away must wait for the button to be enabled again. New tests should pin down that an old row still gives its own description during a slow load, that a URL set during a load is used by the following one, that a failing feed empties the list and enables the button, and that closing the form mid-load shows no message.

@@ -1,9 +1,9 @@
 /*
- * Hosts a window that reads one RSS feed and shows it. The form keeps one RSSReader for its whole
- * lifetime; the constructor gives it the URL and fills every caption from a resource set. The
- * reload button makes the reader fetch the feed, then fills the channel labels and one list row
- * per item. Clicking a row shows that item's description. Rows are indexed in step with the
- * reader's item list.
+ * Hosts a window that reads one RSS feed and shows it. The constructor stores the URL and fills
+ * every caption from a resource set. The reload button fetches the feed into a fresh RSSReader on
+ * a background thread, so the window stays usable meanwhile. That reader then replaces the
+ * previous one and fills the channel labels and one list row per item. Clicking a row shows that
+ * item's description. Rows are indexed in step with the current reader's item list.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +21,30 @@
 
         private ResourceManager rm;
         /// <summary>
-        /// One reader per form, so Items still match the list rows between reloads.
+        /// The reader behind the rows on screen; null until a feed has been loaded. Only the UI
+        /// thread touches it, and it is replaced together with the rows.
         /// </summary>
-        RSSReader rss = new RSSReader();
+        RSSReader rss;
+
+        /// <summary>
+        /// Address for the next reload; a load in progress keeps the one it was started with.
+        /// </summary>
+        private string feedUrl;
+
+        /// <summary>
+        /// Fetches the feed off the UI thread and reports back on it.
+        /// </summary>
+        private readonly BackgroundWorker feedLoader = new BackgroundWorker();
 
         public FormRAPTDesktopRSSReader(string url)
         {
             InitializeComponent();
 
             // Only stores the URL; nothing is fetched until the reload button is clicked.
-            rss.Url = url;
+            feedUrl = url;
+
+            feedLoader.DoWork += feedLoader_DoWork;
+            feedLoader.RunWorkerCompleted += feedLoader_RunWorkerCompleted;
 
             adjustCulture();
         }
@@ -69,20 +83,50 @@
 
         private void buttonReload_Click(object sender, EventArgs e)
         {
+            setLoading(true);
+
+            // The URL travels as the argument, so UpdateUrl cannot disturb a running load.
+            feedLoader.RunWorkerAsync(feedUrl);
+        }
+
+        private void setLoading(bool loading)
+        {
+            // Only a second reload is blocked; the rest of the window stays usable.
+            buttonReload.Enabled = !loading;
+            this.Cursor = loading ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void feedLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so no control or field of the form is used here.
+            RSSReader loaded = new RSSReader();
+            loaded.Url = (string)e.Argument;
+
+            // Throws if the feed cannot be read or parsed; the worker stores the exception.
+            loaded.Reload();
+            e.Result = loaded;
+        }
+
+        private void feedLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the feed was loading.
+            if (IsDisposed)
+                return;
+
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-
-                // Throws if the feed cannot be read or parsed; the catch below handles that.
-                rss.Reload();
+                // Reading Result throws if the load failed; the catch below handles that.
+                RSSReader loaded = (RSSReader)e.Result;
 
                 // A channel without one of these child elements makes the indexer return null, so
                 // InnerText throws and the catch resets the form.
-                labelTitle.Text = rm.GetString("Title", culture) + ": " + rss.Channel["title"].InnerText;
-                labelLanguage.Text = rm.GetString("Lang", culture) + ": " + rss.Channel["language"].InnerText;
-                labelDescription.Text = rm.GetString("Description", culture) + ": " + rss.Channel["description"].InnerText;
-                labelLink.Text = "Link :" + rss.Channel["link"].InnerText;
+                labelTitle.Text = rm.GetString("Title", culture) + ": " + loaded.Channel["title"].InnerText;
+                labelLanguage.Text = rm.GetString("Lang", culture) + ": " + loaded.Channel["language"].InnerText;
+                labelDescription.Text = rm.GetString("Description", culture) + ": " + loaded.Channel["description"].InnerText;
+                labelLink.Text = "Link :" + loaded.Channel["link"].InnerText;
 
+                // The old rows go together with the reader they belong to.
+                rss = loaded;
                 listViewNews.Items.Clear();
 
                 // Row i is built from rss.Items[i], so list indices map directly onto the reader's
@@ -98,8 +142,8 @@
             }
             catch
             {
-                // Any failure lands here: the message box is shown and the labels, text box and
-                // list are reset to their empty state.
+                // Any failure lands here, from the load or from filling the form: the message box
+                // is shown and the labels, text box and list are reset to their empty state.
                 MessageBox.Show(rm.GetString("ErrorRssReading", culture) + "!", rm.GetString("Error", culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 labelTitle.Text = rm.GetString("Title", culture) + ": ";
@@ -111,20 +155,22 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                setLoading(false);
             }
         }
 
         private void listViewNews_MouseClick(object sender, MouseEventArgs e)
         {
+            // Also runs during a load; rss is then still the reader the rows were built from.
             if (listViewNews.SelectedItems.Count > 0)
                 textBoxFeed.Text = rss.Items[listViewNews.SelectedIndices[0]]["description"].InnerText;
         }
 
         public void UpdateUrl(string url)
         {
-            // The new URL is used from the next reload; what is on screen stays until then.
-            rss.Url = url;
+            // The new URL is used from the next reload; a load already running still finishes
+            // with the old one.
+            feedUrl = url;
         }
     }
 }
